A button whose alignment, image style, shape, line format or preview setting holds a value with no named enum member is saved with an empty (null) entry, and that entry makes the button impossible to load again. Saving succeeds, so the damage only shows later, and one odd setting costs the whole button. Any button that can be saved must load again with the same settings. Data already stored with a null setting should load too, with that setting at its zero value. Named values must be stored exactly as today, and unknown names must still be rejected.

The mode properties on this class are not data members. Each one travels through a private string property whose getter returns System.Enum.GetName for the current value and whose setter calls System.Enum.Parse with case ignored. For a value that has a named member, the two halves are inverses and everything works. The trouble lies in what happens when the value has no name.

Enum.GetName does not throw for such a value; it returns null. The serializer is content with a null string member and writes it as a nil entry. On the way back it hands that null to the setter, and Enum.Parse throws ArgumentNullException when the text is null. The class therefore produces output that it cannot read itself. The comment above TextHAlign already describes both halves of this, but it treats the failure as a property of a bad payload, when the getter is the one that writes the bad payload.

An unnamed value is not far-fetched, because the present setter lets one in. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. A stored Shape of "99" loads today without complaint and leaves ShapeMode at (ApShapeMode)99, assuming no member has that number. The next save asks GetName for 99, gets null and stores null. The load after that throws. So the data passes through one good load and one good save before it breaks, which makes the cause hard to trace.

There is a second way in. The mode properties are plain auto-properties, so a mode that nobody sets holds zero. If one of these enums has no member for zero, a button that leaves that mode alone is stored with a null. I have not established whether any of them is declared that way, so that still has to be checked, but the class should not depend on it.

The cure on the writing side is to store something for every value. I keep GetName as the first choice, so every value that has a name gives exactly the text it gives today. Only when GetName returns null do I fall back to the number as text. That is not a new form for the reader, since Enum.Parse already takes numeric text. Even a program with the present setters can load what the new getters write.

With the new lines the earlier example runs differently. ShapeMode at 99 is stored as "99" instead of null, and loading "99" gives 99 again, so any number of saves and loads leaves it alone. A negative value such as -1 is stored as "-1" and returns as -1. I format the number with the invariant culture, because some cultures use another negative sign and Enum.Parse expects the plain one.

The writing side alone does not help data that is already stored with a null. For those entries the number is gone, so the reader has to pick something. I return the zero value of the enum. That is also what the mode holds when its entry is missing altogether, because the serializer then never calls the setter and the auto-property keeps its zero. A null and an absent entry thus mean the same thing, which seems the least surprising reading. A stored Preview of null throws today; with the new lines it gives PreviewMode zero and the rest of the button loads.

I considered mending the reader only and leaving the getters as they are. That would stop the exception, but a mode of 99 would silently become zero after one round trip, so a loud failure would turn into a quiet loss. I also considered calling ToString on the enum value, which returns the name or the number by itself. For an enum marked as flags it can also return a comma-separated list, a text that GetName never gives. Asking GetName first and using the number otherwise keeps the stored text to two simple forms.

Another option would be to make the mode properties data members and let the serializer deal with the enums. That would alter the member names or the accepted spellings in the stored data, and the setters here deliberately ignore case. Existing data probably relies on both, so the string properties stay with their names and their DataMember attributes.

I do not want to soften the handling of unknown names. A misspelt or foreign name such as "Sideways" makes Enum.Parse throw ArgumentException now, and it still does, as does an empty string. Mapping these to zero would hide a genuine mistake in the data and overwrite it on the next save. Null is different, because this class itself writes it for a value it could not name.

The same pair of expressions stands in fourteen properties: two for the text alignment, nine for the inactive, active and hover background images, and three for shape, line format and preview. All of them have the defect, so all of them have to change. Writing the fallback and the null rule out fourteen times would invite drift, so I put each rule in one small private static generic method and let the properties call it. The struct constraint is enough, since each call passes one of the enum types already used there.

For code that uses the class nothing changes in shape. The string properties are private, the public mode properties keep their types, and ApButtonImpl still builds on ApBaseImpl with ApButtonData while a scripting block reads IsEnabled from it. The one visible difference in stored data is numeric text where a null stood before. If something other than this class reads these entries, for instance a client that expects only names, it should be checked that a number troubles it no more than the null did.

The comments need care as well. The summary at the top of the source says that the private property writes the enum name, and the one above TextHAlign says that GetName yields null and that a null fails to deserialize. Both would be false afterwards, so they have to describe the number and the zero value, while still saying that an unknown name throws.

A test should pin down the round trip through DataContractSerializer for each of the fourteen modes, once with a named value and once with an unnamed one, expecting the same value back. It should assert that a named value is still stored as its bare name and that a name in different casing still loads. It should load a payload with a nil entry and expect zero for that mode with the other settings intact, and it should confirm that an unknown name still throws. Running the negative case under a culture with a different minus sign would guard the invariant formatting.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable description of a button: texts, font, colours, per-state background
  * media, state binding and request strings. Enum-typed settings are not data members themselves.
- * Each is serialized through a private string property that writes the enum name and parses it
- * back ignoring case. Text padding likewise travels as the ApThickness Padding member, which the
+ * Each is serialized through a private string property that writes the enum name, or the number
+ * when the value has no name, and parses it back ignoring case; a stored null reads as the
+ * enum's zero value. Text padding likewise travels as the ApThickness Padding member, which the
  * TextPadding setter keeps in step and which is turned back into the Thickness2D field after
  * deserialization. The Set methods wrap media items, colours and state objects into the stored
  * form.
@@ -325,20 +326,22 @@
         /// <summary>
         /// Serialized form of TextHAlignMode: the getter writes the enum member's name, and the
         /// setter parses it back ignoring letter case, so a name stored in any casing maps to the
-        /// same member. Enum.GetName yields null for a value with no named member, and Enum.Parse
-        /// throws for a null or unknown name, so such a payload fails to deserialize.
+        /// same member. A value with no named member is written as its number, which the setter
+        /// reads back to the same value. A stored null gives the enum's zero value, while an
+        /// unknown name still throws, so such a payload fails to deserialize. FormatMode and
+        /// ParseMode at the end of the class hold these rules for every mode property.
         /// </summary>
         [DataMember]
         private string TextHAlign
         {
-            get { return System.Enum.GetName(typeof(ApHorizontalAlignmentMode), TextHAlignMode); }
-            set { TextHAlignMode = (ApHorizontalAlignmentMode)System.Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return FormatMode(TextHAlignMode); }
+            set { TextHAlignMode = ParseMode<ApHorizontalAlignmentMode>(value); }
         }
         [DataMember]
         private string TextVAlign
         {
-            get { return System.Enum.GetName(typeof(ApVerticalAlignmentMode), TextVAlignMode); }
-            set { TextVAlignMode = (ApVerticalAlignmentMode)System.Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return FormatMode(TextVAlignMode); }
+            set { TextVAlignMode = ParseMode<ApVerticalAlignmentMode>(value); }
         }
 
 
@@ -349,64 +352,64 @@
         [DataMember]
         private string InactiveBackgroundImageStyle
         {
-            get { return System.Enum.GetName(typeof(ApArrangementMode), InactiveBackgroundImageStyleMode); }
-            set { InactiveBackgroundImageStyleMode = (ApArrangementMode)System.Enum.Parse(typeof(ApArrangementMode), value, true); }
+            get { return FormatMode(InactiveBackgroundImageStyleMode); }
+            set { InactiveBackgroundImageStyleMode = ParseMode<ApArrangementMode>(value); }
         }
 
         [DataMember]
         private string InactiveBackgroundImageHAlign
         {
-            get { return System.Enum.GetName(typeof(ApHorizontalAlignmentMode), InactiveBackgroundImageHAlignMode); }
-            set { InactiveBackgroundImageHAlignMode = (ApHorizontalAlignmentMode)System.Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return FormatMode(InactiveBackgroundImageHAlignMode); }
+            set { InactiveBackgroundImageHAlignMode = ParseMode<ApHorizontalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string InactiveBackgroundImageVAlign
         {
-            get { return System.Enum.GetName(typeof(ApVerticalAlignmentMode), InactiveBackgroundImageVAlignMode); }
-            set { InactiveBackgroundImageVAlignMode = (ApVerticalAlignmentMode)System.Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return FormatMode(InactiveBackgroundImageVAlignMode); }
+            set { InactiveBackgroundImageVAlignMode = ParseMode<ApVerticalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string ActiveBackgroundImageStyle
         {
-            get { return System.Enum.GetName(typeof(ApArrangementMode), ActiveBackgroundImageStyleMode); }
-            set { ActiveBackgroundImageStyleMode = (ApArrangementMode)System.Enum.Parse(typeof(ApArrangementMode), value, true); }
+            get { return FormatMode(ActiveBackgroundImageStyleMode); }
+            set { ActiveBackgroundImageStyleMode = ParseMode<ApArrangementMode>(value); }
         }
 
         [DataMember]
         private string ActiveBackgroundImageHAlign
         {
-            get { return System.Enum.GetName(typeof(ApHorizontalAlignmentMode), ActiveBackgroundImageHAlignMode); }
-            set { ActiveBackgroundImageHAlignMode = (ApHorizontalAlignmentMode)System.Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return FormatMode(ActiveBackgroundImageHAlignMode); }
+            set { ActiveBackgroundImageHAlignMode = ParseMode<ApHorizontalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string ActiveBackgroundImageVAlign
         {
-            get { return System.Enum.GetName(typeof(ApVerticalAlignmentMode), ActiveBackgroundImageVAlignMode); }
-            set { ActiveBackgroundImageVAlignMode = (ApVerticalAlignmentMode)System.Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return FormatMode(ActiveBackgroundImageVAlignMode); }
+            set { ActiveBackgroundImageVAlignMode = ParseMode<ApVerticalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string HoverBackgroundImageStyle
         {
-            get { return System.Enum.GetName(typeof(ApArrangementMode), HoverBackgroundImageStyleMode); }
-            set { HoverBackgroundImageStyleMode = (ApArrangementMode)System.Enum.Parse(typeof(ApArrangementMode), value, true); }
+            get { return FormatMode(HoverBackgroundImageStyleMode); }
+            set { HoverBackgroundImageStyleMode = ParseMode<ApArrangementMode>(value); }
         }
 
         [DataMember]
         private string HoverBackgroundImageHAlign
         {
-            get { return System.Enum.GetName(typeof(ApHorizontalAlignmentMode), HoverBackgroundImageHAlignMode); }
-            set { HoverBackgroundImageHAlignMode = (ApHorizontalAlignmentMode)System.Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return FormatMode(HoverBackgroundImageHAlignMode); }
+            set { HoverBackgroundImageHAlignMode = ParseMode<ApHorizontalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string HoverBackgroundImageVAlign
         {
-            get { return System.Enum.GetName(typeof(ApVerticalAlignmentMode), HoverBackgroundImageVAlignMode); }
-            set { HoverBackgroundImageVAlignMode = (ApVerticalAlignmentMode)System.Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return FormatMode(HoverBackgroundImageVAlignMode); }
+            set { HoverBackgroundImageVAlignMode = ParseMode<ApVerticalAlignmentMode>(value); }
         }
 
         /// <summary>
@@ -416,22 +419,22 @@
         [DataMember]
         private string Shape
         {
-            get { return System.Enum.GetName(typeof(ApShapeMode), ShapeMode); }
-            set { ShapeMode = (ApShapeMode)System.Enum.Parse(typeof(ApShapeMode), value, true); }
+            get { return FormatMode(ShapeMode); }
+            set { ShapeMode = ParseMode<ApShapeMode>(value); }
         }
 
         [DataMember]
         private string TextLineFormat
         {
-            get { return System.Enum.GetName(typeof(ApLineFormatMode), TextLineFormatMode); }
-            set { TextLineFormatMode = (ApLineFormatMode)System.Enum.Parse(typeof(ApLineFormatMode), value, true); }
+            get { return FormatMode(TextLineFormatMode); }
+            set { TextLineFormatMode = ParseMode<ApLineFormatMode>(value); }
         }
 
         [DataMember]
         private string Preview
         {
-            get { return System.Enum.GetName(typeof(ApPreviewMode), PreviewMode); }
-            set { PreviewMode = (ApPreviewMode)System.Enum.Parse(typeof(ApPreviewMode), value, true); }
+            get { return FormatMode(PreviewMode); }
+            set { PreviewMode = ParseMode<ApPreviewMode>(value); }
         }
 
 
@@ -487,5 +490,35 @@
                 this.StateValType = stateActionObject.ValueType;
             }
         }
+
+        /// <summary>
+        /// Gives the text under which a mode is stored: the member's name, or the number when the
+        /// value has no named member. The result is never null, so every button that can be
+        /// written can also be read back by ParseMode.
+        /// </summary>
+        private static string FormatMode<TMode>(TMode mode) where TMode : struct
+        {
+            string name = System.Enum.GetName(typeof(TMode), mode);
+            if (name != null)
+                return name;
+
+            // Enum.Parse reads numbers with the invariant culture, so a negative value must be
+            // written with the invariant minus sign.
+            return System.Convert.ToInt64(mode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns stored text back into a mode, accepting a name in any letter case or a number. An
+        /// unknown name throws.
+        /// </summary>
+        private static TMode ParseMode<TMode>(string stored) where TMode : struct
+        {
+            // Existing data can hold null for a value that had no name. The number is lost, so the
+            // mode gets the zero value it would also have if the entry were missing.
+            if (stored == null)
+                return default(TMode);
+
+            return (TMode)System.Enum.Parse(typeof(TMode), stored, true);
+        }
     }
 }
